The damage state's start and update steps are harder to read than the little they do. Start tests the controller for null twice before it resets the combo index and the queued roll, and the comment explaining both resets sits on only one of them. Update mixes the check for the end of the motion with the knockback countdown in one body. Simplify this so that each step reads as one clear action and the controller is tested once. Hit reactions must play exactly as they do now, and code that sets the knockback values must keep working unchanged.

I start with what Start does today. After it notifies the owner through OnStateDamageStart, it compares this.owner.controller with null and returns if it is null. It then reads the same member again, casts it with as to UserController, compares the result with null and returns a second time. Only after that does it set NormalAttackIndex to 0 and IsInvokeNextRolling to false. Two guards and two early returns stand in front of two assignments.

The first guard earns nothing. The as operator yields null for a null reference as well as for an object of another type, so the second guard already catches everything the first one does. If the controller types derive from a Unity object, which is probable, a destroyed controller compares equal to null through the overloaded operator, and that comparison still happens on the cast result. One test after the cast therefore covers the null controller, the AI controller and the destroyed one.

The comments in that part also sit oddly. The sentence about clearing the combo index and the queued roll describes both assignments, yet it stands between them, above the second only, while the first has its own short remark. Someone who reads from the top learns the reason for the first reset only after passing it. I want the explanation ahead of the pair, with a summary naming both things being cancelled.

Update has a different problem: it holds two unrelated decisions at full length. The first asks whether the damage motion is over and, if so, hands back a CharacterStateIdle. The second runs the knockback for as long as moveTime is positive and otherwise forces the owner's MoveSpeed to zero. The only thing Update must decide is which state comes next, and the countdown detail hides that.

My approach is to give each of these steps a private name inside the class. IsMotionFinished answers the motion question, UpdateKnockback performs one frame of the knockback, and ClearComboInput cancels the input buffered before the hit. Start then reads as a notification followed by a reset, and Update reads as a possible change to idle, a knockback step, and staying in the state. All three are private, so nothing outside gains a new member to depend on.

I consider merging the two controller guards in place and leaving the rest alone. That removes the redundancy, but Start would still end in an early return, so anything later appended to it would silently be skipped for AI characters. With the guard inside ClearComboInput, the return leaves only the reset. I also consider collapsing the knockback branches into a conditional expression for the speed. That would save an assignment but would still need a test around the direction and the timer, so it is no simpler.

Order matters in a few places and I keep it. OnStateDamageStart is still called before the combo reset, so whatever the owner does in that notification happens first, as now. In Update the motion check still precedes the knockback, so on the frame where the motion has ended the state returns CharacterStateIdle without touching MoveDirection, MoveSpeed or moveTime. Inside the knockback step the direction is still assigned before the speed, and the timer is reduced last.

I keep the comparison as moveTime greater than 0.0f and do not invert it into an early exit for values at or below zero. For ordinary numbers the two are the same, but a NaN would fall on the other side, and a tidy-up has no business changing that. The stopping branch loses its else because the moving branch now returns, and the comment about preventing forward motion after the time runs out stays with the assignment it explains.

A concrete knockback helps. The character effects code creates this state and then fills in moveTime as 0.25f, moveSpeed as twice the velocity's magnitude and moveDirection as the normalized velocity. For a velocity of magnitude 3 the speed is 6. If DeltaTime3D is 0.1 on every frame and the motion keeps playing, the present code moves the owner at 6 for three updates, with moveTime going to about 0.15, 0.05 and then -0.05, and the fourth update sets MoveSpeed to 0. UpdateKnockback goes through the same values and stops on the same fourth update.

For the controller, take an owner whose controller is null. Today the first guard returns; with ClearComboInput the cast gives null and its single guard returns, so nothing is reset in either case. With an AI controller the first guard passes today and the second returns, while the new form returns at its only guard. With a UserController whose NormalAttackIndex is 2 and whose IsInvokeNextRolling is true, both forms leave 0 and false. The one mechanical difference is that owner.controller is read once instead of twice, which should be harmless unless that member does work when read; I expect it to be a plain reference, though that is worth a glance.

Compatibility rests on the public fields. The effects code assigns moveTime, moveSpeed and moveDirection after construction, so they have to stay public, mutable and under the same names. UpdateKnockback reads them afresh on every call and the constructor copies nothing, so values assigned after construction still take effect. The new names could only cause trouble if the base class already has members called the same; that would probably show up as a hiding warning at compile time, and I will check for it.

Tests should pin the behaviour, not the new structure. One should drive Update with a fixed delta and a playing motion and assert the sequence of speeds above, including the drop to 0 once moveTime is no longer positive. Another should leave moveTime at zero and expect MoveSpeed to be 0 from the first update. A third should end the motion and expect an idle state with the movement values untouched. For Start, the null, AI and user controller cases are enough, with the notification expected in all three.

@@ -19,6 +19,14 @@
 	/// ノックバック方向
 	/// </summary>
 	public Vector3 moveDirection = Vector3.forward;
+	
+	/// <summary>
+	/// ダメージモーションが終了しているか
+	/// </summary>
+	private bool IsMotionFinished
+	{
+		get { return !Motion.IsPlaying( this.owner.animation, this.owner.currentAnimationName ); }
+	}
 
 	public CharacterStateDamage(Character p) : base(p)
 	{
@@ -54,24 +62,7 @@
 		// ダメージ開始通知
 		this.owner.OnStateDamageStart();
 		
-		// Only a UserController carries the combo state, so AI controllers and a null controller
-		// skip the reset.
-		if (null == this.owner.controller)
-		{
-			return;
-		}
-
-		UserController controller = this.owner.controller as UserController;
-		if (null == controller)
-		{
-			return;
-		}
-		
-		// 連撃を無効にする
-		controller.NormalAttackIndex = 0;
-		// Clears the combo index and the queued roll so input buffered before the hit does not
-		// fire after it.
-		controller.IsInvokeNextRolling = false;
+		this.ClearComboInput();
 	}
 
 	/// <summary>
@@ -83,26 +74,32 @@
 	public override IState Update()
 	{
 		// ダメージモーションが終了していたら待機ステートに戻る
-		if( Motion.IsPlaying( this.owner.animation, this.owner.currentAnimationName ) == false )
+		if( this.IsMotionFinished )
 		{
 			return new CharacterStateIdle( this.owner );
 		}
 		
-		// 一定時間だけ移動
+		this.UpdateKnockback();
+		
+		return this;
+	}
+
+	/// <summary>
+	/// 一定時間だけノックバック移動させる
+	/// </summary>
+	private void UpdateKnockback()
+	{
 		if( this.moveTime > 0.0f )
 		{
 			this.owner.MoveDirection = this.moveDirection;
 			this.owner.MoveSpeed     = this.moveSpeed;
 			this.moveTime -= Singleton<TimeManager>.I.DeltaTime3D;
-		}
-		else
-		{
-			// 時間が終って止まっても
-			// 前進するのを防ぐ
-			this.owner.MoveSpeed = 0.0f;
+			return;
 		}
 		
-		return this;
+		// 時間が終って止まっても
+		// 前進するのを防ぐ
+		this.owner.MoveSpeed = 0.0f;
 	}
 
 	/// <summary>
@@ -120,4 +117,23 @@
 		// ダメージ終了通知
 		this.owner.OnStateDamageEnd();
 	}
+
+	/// <summary>
+	/// 連撃と次のローリングの予約を無効にする
+	/// </summary>
+	private void ClearComboInput()
+	{
+		// Only a UserController carries the combo state; the cast gives null for AI controllers
+		// and for a null controller, and both skip the reset.
+		UserController controller = this.owner.controller as UserController;
+		if (null == controller)
+		{
+			return;
+		}
+		
+		// Clears the combo index and the queued roll so input buffered before the hit does not
+		// fire after it.
+		controller.NormalAttackIndex = 0;
+		controller.IsInvokeNextRolling = false;
+	}
 }
